When a stage element has no matching stage in the display protocol, the synchronizer creates one and always puts it last. A stage that belongs between two others therefore starts out in the wrong place and needs a separate move afterwards. Let the code that creates a stage synchronizer optionally say at which zero-based position a new stage should go. A position at or past the end should leave the stage last. Stages the protocol already has must keep their place, and existing callers must see no difference.

CreateStage looks up the element's id in displayProtocol.Stages. If IndexOf returns -1, it builds a new PMRoot.Stage, creates the child and addon synchronizers, and finally calls Stages.Add. Add is the only way a new stage gets into the protocol here, and the constructor receives only the node and the protocol. Whoever creates the synchronizer therefore has no means of saying where the stage belongs, even when that position is known at that moment.

Take a protocol with stages A, B and C, and an element whose stage D belongs at position 1. Today the result is A, B, C, D, and a further move has to correct it. With the position passed in, D is first added at index 3; since 1 is less than 3, it is then moved, and the result should be A, D, B, C. If the caller passes 7 instead, 7 is not less than 3, so D stays last and no move is requested. Position 3 behaves the same way, because D is already there.

I give the constructor an optional third parameter whose default, LastStagePosition, is -1. The node synchronizer that creates stages today passes only the node and its display protocol, so that call still compiles once rebuilt and still gets a stage at the end. The value travels in the same object array as the id and the protocol, because CreateStage runs through ApplicationThread.Execute and takes everything from args. I treat every negative value as "last" and say so in the parameter's comment, so a caller that passes on a failed lookup of -1 gets the present behaviour and not an exception.

For the placement I reuse SetStagePosition, which the class already has for moving its stage to an index. The obvious alternative is to insert the stage straight into the collection, which would probably cause one change notification instead of two. It would, however, give the class a second way of positioning a stage, and a position past the end would need its own bounds handling. Leaving the caller to request a move after construction is weaker still: the stage would sit at the end until that second request is handled, which is exactly the awkwardness to remove.

The order inside CreateStage matters. SetStagePosition probably needs the stage to belong to its protocol already, so I call it only after Add. CreateStage is itself the function handed to the application thread, so a direct call is enough and no second Execute is needed. Whether SetStagePosition relies on anything that Initialize sets up still has to be checked, because Initialize runs only after CreateStage has been handed over.

To bound the position, I ask IndexOf for the stage that was just added. The earlier lookup found no stage with that id, so this returns the index of the new last entry, and one comparison covers both "already there" and "past the end". A stage that the protocol already has never reaches this code, since the placement sits inside the index == -1 branch. That is deliberate: its order belongs to the protocol, and attaching a synchronizer to it should not rearrange anything. The summary on CreateStage has to mention the position, since "added to it" alone no longer tells the whole story.

Tests should start from a protocol with three stages and cover a new stage with no position, with 0, with 1, with 3 and with 7, checking the full order each time. One more case should pass position 0 for an id that the protocol already holds at index 2, and expect the order to be unchanged. An empty protocol with position 0 is also worth covering: the added stage gets index 0, 0 is not less than 0, and no move is requested.

@@ -9,19 +9,29 @@
     /// <summary>StageSynchronizer: a stage element mirrored into its display protocol's stages.</summary>
     internal sealed partial class StageSynchronizer : IElementMoveEvents
     {
-        internal StageSynchronizer(msclr.com.SequenceViewport node, PMRoot.DisplayProtocol displayProtocol) : base(node)
+        /// <summary>The position that leaves a new stage behind all others of its display protocol.</summary>
+        internal const int LastStagePosition = -1;
+
+        /// <summary>Mirrors the stage element into the display protocol.</summary>
+        /// <param name="node">The stage element.</param>
+        /// <param name="displayProtocol">The display protocol that has, or gets, the stage.</param>
+        /// <param name="position">The zero-based position of a newly added stage; a negative one, or one past the end,
+        /// leaves it last. A stage the display protocol already has keeps its place.</param>
+        internal StageSynchronizer(msclr.com.SequenceViewport node, PMRoot.DisplayProtocol displayProtocol,
+            int position = LastStagePosition) : base(node)
         {
             _eventListener = new PresentationElementListener();
             ApplicationThread.Execute(_InvocationMode, DispatcherPriority.Normal,
-                new ApplicationThread.FunctionInvoke(CreateStage), new object[] { ElementId(node), displayProtocol });
+                new ApplicationThread.FunctionInvoke(CreateStage), new object[] { ElementId(node), displayProtocol, position });
             MtaThread.Execute(false, Initialize, null);
         }
 
-        /// <summary>The stage of the id (the one the display protocol has, or a new one added to it).</summary>
+        /// <summary>The stage of the id (the one the display protocol has, or a new one added to it at the requested position).</summary>
         private void CreateStage(object[] args)
         {
             var id = (Guid)args[0];
             var displayProtocol = (PMRoot.DisplayProtocol)args[1];
+            var position = (int)args[2];
             int index = displayProtocol.Stages.IndexOf(new PMRoot.Stage(id));
             _stage = index == -1 ? new PMRoot.Stage(id) : displayProtocol.Stages[index];
             CreateChildrenSynchronizers();
@@ -29,6 +39,21 @@
             if (index == -1)
             {
                 displayProtocol.Stages.Add(_stage);
+                PlaceAddedStage(displayProtocol, position);
+            }
+        }
+
+        /// <summary>Moves the stage just added at the end to the requested position (on the application thread already).</summary>
+        private void PlaceAddedStage(PMRoot.DisplayProtocol displayProtocol, int position)
+        {
+            if (position < 0)
+            {
+                return;
+            }
+            int lastIndex = displayProtocol.Stages.IndexOf(_stage);
+            if (position < lastIndex)
+            {
+                SetStagePosition(new object[] { position });
             }
         }
 
